Menu elements placed with the screen-relative option get their x positions scaled by the camera aspect only once, when the object wakes up. If the window is resized or the device rotates afterwards, the showing and hidden positions still use the old aspect. Panels then show and hide at spots that no longer match the screen, and can end up partly off-screen or short of the edge. I want an opt-in inspector setting that keeps the element's positions in step with the current camera aspect, plus a way to trigger the same refresh by hand. Existing menus must behave exactly as they do now.

Today the component builds its two working positions, pWorkingShowingPosition and pWorkingHiddenPosition, in UpdateWorkingTimePositionVariables. When useWorldPosition is set, that method multiplies the recorded x offsets by pCamera.aspect / clGameDefs.cASPECT_RATIO and keeps y. Awake calls it once, and ChangeShowingPosition and ChangeHiddenPosition call it again. Nothing else does. After Awake, the snap and spring methods feed these cached vectors into the spring's P0, so the aspect that counts is whatever the camera had at startup.

The field comment above the working positions already says they are the numbers used at runtime and "will be updated if the position is relative to the screen". That is true only at the moment they are built. Take the example from the scaling comment: at Awake the camera aspect is twice cASPECT_RATIO, so a showing x of 3 becomes 6. Say the window then changes to an aspect equal to cASPECT_RATIO. Under the present code the next SpringToShowingPosition still targets x = 6, because nothing rebuilds the vector. The correct value for the new screen is 3. For a panel that sits against a screen edge, that gap is the difference between resting on the edge and hanging off it.

I want an opt-in public bool, followAspectChanges, next to useWorldPosition and isHidding, defaulting to false. Every existing prefab, and the builder code that creates these components and sets their fields, keeps today's behaviour unless someone ticks the box. The builder code sets showingPosition, hiddenPosition, isHidding and showSceneViewGizmos, and that still works unchanged.

To notice a change I need to know which aspect the current working positions were built from. I will add a private float pLastAspect and set it inside the useWorldPosition branch of UpdateWorkingTimePositionVariables, right after the hidden position is built. Recording it there, rather than in Update, means every rebuild leaves the stamp matching the vectors it produced. That covers the rebuild in Awake, in ChangeShowingPosition and ChangeHiddenPosition, and in the new refresh. So a position change never triggers a spurious second refresh.

At the top of Update, before the processingSpring block, I will check followAspectChanges && useWorldPosition && pCamera != null and compare the camera's aspect to pLastAspect with Mathf.Approximately. If they differ, I run the refresh. I put the check first for a reason. The processingSpring block returns early while springDelay is counting down, and an element waiting out its delay should still get its target corrected. Running the check before Process also means that when the spring does advance in this frame, it already aims at the rebuilt target. Using Mathf.Approximately instead of != avoids refreshing on float noise. A real resize moves the aspect by far more than that tolerance. If useWorldPosition is turned on at runtime, pLastAspect is still 0 from construction, so the first check sees a difference and rebuilds. That is the right result, not a problem.

The refresh is a public method, RefreshScreenRelativePositions. A menu that leaves the flag off can still call it after it knows the layout changed, for example after switching orientation itself. It returns at once unless useWorldPosition is set and a camera was found. Without useWorldPosition the working positions do not depend on the aspect, so there is nothing to do. And UpdateWorkingTimePositionVariables would dereference a null pCamera in that branch, which Awake already reports with its own error log.

After rebuilding, the refresh has to decide what to do with the element. springingToHidden already records which side the element belongs to. Awake always ends in one of the snap methods, so the field is set from the first frame. If processingSpring is true, a movement is under way or waiting on its delay. In that case I only call springComponent.SetP0 with the rebuilt vector for that side. p1 carries on from wherever it is and curves toward the corrected target, which matches how the spring methods already behave. If processingSpring is false, the element is resting and Update has stopped writing its transform. Here I call SnapToHiddenPosition or SnapToShowingPosition. A resize should not make a resting panel visibly slide across the screen. The snap methods also write localPosition immediately with the right z, and they set processingSpring, so Update runs the spring until it reports idle, exactly as after any other snap.

I considered always springing instead of snapping, but that would animate panels on every window drag. I also considered always snapping, but that would cut short a menu in the middle of its show animation. Splitting on processingSpring keeps each case looking natural. I also decided not to rebuild every frame unconditionally. That would be cheap, but it would call SetP0 every frame on resting elements and leave no clean point to reposition them. Comparing against the stored aspect makes the refresh an event rather than a constant rewrite.

Back to the example with the new code and the flag on. The element rests at showing, x = 6, and the aspect drops to cASPECT_RATIO. In the next Update, Approximately(1×ratio, 2×ratio) is false, so the positions rebuild to x = 3, pLastAspect becomes cASPECT_RATIO, and SnapToShowingPosition puts the transform at x = 3 straight away. A second case: the element is springing toward hidden at x = −10 scaled to −20, and the aspect drops in the same way. P0 becomes −10, and p1 keeps moving from its current spot toward −10 instead of −20.

One interaction needs care. IsIdle returns !processingSpring, and some menus poll it, for instance before deciding a pivot can be moved again. A refresh on a resting element snaps, so it sets processingSpring to true until the spring reports idle again, which with P0 and P1 equal should take about a frame. That is the same thing callers already see after any snap call. With the flag off nothing changes, so callers that do not opt in get exactly today's IsIdle results.

To make this easy to try in the editor, I will follow the existing debugShow and debugHide pattern. A debugRefreshPositions toggle is consumed in Update after the two existing debug requests and calls the refresh. It sits after them, so when several toggles are set in one frame the existing order between hide and show stays as it is. Like those toggles, it is skipped while a delay countdown is returning early.

The comments need updating so they stay true. The header comment says nothing about rebuilding the working positions when the camera aspect changes. The field comment on the working positions should say when they are rebuilt. The comment on the scaling branch gets a line noting that the aspect used is recorded. The ChangeShowingPosition documentation still holds: those methods rebuild without moving the object, and I leave them alone.

A test should pin down four things. With followAspectChanges off, changing the camera aspect leaves both the transform and the next spring target unchanged. With it on and the element resting, an aspect change moves localPosition.x to the rescaled offset in the same Update, keeping the side's z. With it on while a delayed spring is counting down, the target changes but p1 does not move until the delay ends. And calling the public refresh without useWorldPosition does nothing.

@@ -5,6 +5,11 @@
  * spring's P0 target. Update copies the spring's p1 into localPosition each frame, taking z from
  * the target position, until the spring reports idle. Changing a position rebuilds the working
  * values but does not move the object until the next snap or spring.
+ *
+ * With followAspectChanges (and useWorldPosition) set, Update also watches the camera aspect and,
+ * when it changes, rebuilds the working positions and moves the element onto the rebuilt position
+ * of the side it belongs to: a movement in progress is retargeted, a resting element is snapped.
+ * RefreshScreenRelativePositions does the same on demand.
  */
 using UnityEngine;
 
@@ -20,6 +25,13 @@
     public bool useGameCamera;
     public bool useWorldPosition;
     public bool isHidding;
+
+    /// <summary>
+    /// Only used together with useWorldPosition. When set, the working positions are rebuilt
+    /// whenever the camera aspect changes (window resize, device rotation), instead of keeping the
+    /// aspect seen in Awake. Off by default so existing menus keep their current behaviour.
+    /// </summary>
+    public bool followAspectChanges;
     
     //according to my reference scene at least, these are the number to work with
     public Vector3 showingPosition;
@@ -33,13 +45,22 @@
     float pOriginalHiddingOffset;
 
     //These variables are the numbers we use at runtime
-    //and will be updated if the position is relative to the screen
+    //and are scaled by the camera aspect if the position is relative to the screen.
+    //They are rebuilt in Awake, when a position changes, and on aspect changes if
+    //followAspectChanges is set.
     Vector2 pWorkingShowingPosition;
     Vector2 pWorkingHiddenPosition;
+
+    /// <summary>
+    /// Camera aspect the working positions were last built from when useWorldPosition is set.
+    /// Update compares against it to detect aspect changes.
+    /// </summary>
+    float pLastAspect;
 
     //Debug stuff
     public bool debugShow;
     public bool debugHide;
+    public bool debugRefreshPositions;
 
     /// <summary>
     /// Seconds Update waits before advancing the spring; springingToHidden picks which position's z
@@ -134,6 +155,9 @@
 
             pWorkingHiddenPosition = new Vector2(scaledOffset,
                                                  hiddenPosition.y);
+
+            // Recorded here so every rebuild leaves the stamp matching the vectors it produced.
+            pLastAspect = pCamera.aspect;
         }
         else
         {
@@ -145,6 +169,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the spring block so an element still waiting out its delay is retargeted
+        // too, and so the spring advanced this frame already aims at the rebuilt position.
+        if (followAspectChanges && useWorldPosition && pCamera != null && !Mathf.Approximately(pCamera.aspect, pLastAspect))
+        {
+            RefreshScreenRelativePositions();
+        }
+
 	    if (processingSpring)
 	    {
             // When the countdown drops below zero, it is clamped and the spring advances in that
@@ -203,6 +234,13 @@
 
             SpringToShowingPosition();
         }
+
+        if (debugRefreshPositions)
+        {
+            debugRefreshPositions = false;
+
+            RefreshScreenRelativePositions();
+        }
 	}
 
     void OnDrawGizmosSelected()
@@ -288,6 +326,36 @@
     }
 
     /// <summary>
+    /// Rebuilds the working positions from the current camera aspect and moves the element onto
+    /// the rebuilt position of the side it belongs to. While a movement is being processed only the
+    /// spring target is replaced, so p1 keeps moving from where it is; a resting element is snapped
+    /// so it does not slide across the screen after a resize. Does nothing unless useWorldPosition
+    /// is set and a camera was found.
+    /// </summary>
+    public void RefreshScreenRelativePositions()
+    {
+        if (!useWorldPosition || pCamera == null)
+        {
+            return;
+        }
+
+        UpdateWorkingTimePositionVariables();
+
+        if (processingSpring)
+        {
+            springComponent.SetP0(springingToHidden ? pWorkingHiddenPosition : pWorkingShowingPosition);
+        }
+        else if (springingToHidden)
+        {
+            SnapToHiddenPosition();
+        }
+        else
+        {
+            SnapToShowingPosition();
+        }
+    }
+
+    /// <summary>
     /// Both offsets are recorded again and the working positions rebuilt, but the object stays
     /// where it is.
     /// </summary>
